Both Excel exports, for the Contract Report and the Service Report, permanently overwrite the paging on the query object the caller passes in. They set it to page 1 with page size -1 and never put it back. After an export, that same query no longer describes the page the user was looking at. Reusing it for the screen table would ask for every matching row. Exporting should leave the caller's query exactly as it was handed in, including when the underlying query throws. The export itself must still fetch the full filtered set.

The contract and service exports work the same way. Each takes the caller's query, sets `PageNumber` to 1 and `PageSize` to -1, and hands it to the paged service. The paged service treats -1 as "give me the whole filtered set". The comments above those assignments say openly that the caller's query is being overwritten. Nothing ever restores the original values. When the export method returns, the object the caller owns still says "page 1, unlimited size".

That matters because the class is built around one query object driving both the screen table and the workbook. The class summary stresses that screen output and Excel output share one data source. The screen path, `GetContractReportAsync` and `GetServiceReportAsync`, takes that same query type and passes it straight through. Any caller that keeps its query around after an export is affected. This could be a controller that answers an export and then reports the current grid state, or a UI component that holds the user's filter model and calls export on it. Such a caller silently loses its pagination. The next screen request made with that object would load the entire filtered result into a grid meant for one page. The screen would also jump back to page 1.

The service is registered as scoped. Query objects normally come from request binding, so the damage is limited to whatever the caller does with its own object afterwards. Even so, nothing in the method signature suggests the argument will be mutated. A method called "Export" taking a query reads as a read-only use of that query.

For example, a caller passes a contract query with filters set and `PageNumber` 3, `PageSize` 25. Today the paged service is called with page 1 and size -1, which is correct for the export. But after `ExportContractReportAsync` finishes, the caller's object holds `PageNumber` 1 and `PageSize` -1. With the fix, the paged service still sees 1 and -1 during the call. Once the method returns, the caller's object holds 3 and 25 again. The filters were never touched, and they are unchanged in both versions.

The other case is the failure path. Say the paged service throws, perhaps because the full set is too large or a filter value is invalid. Today the exception escapes and the query is left at page 1 and size -1. With the fix, restoring the paging happens in a `finally`, so the caller sees its original 3 and 25 even when the export fails. The exception itself still propagates unchanged, and so does the returned workbook. The file name, the column set and the row order all come from the same call as before.

The obvious alternative is to copy the query and mutate the copy. That would be the cleanest shape if the query types offered a copy. The file shows no clone method and no `with` usage, and nothing here tells me the query classes are records. The only other way to copy is to construct a fresh query and assign every filter property by hand. That reintroduces the drift the class summary warns against. When someone later adds a filter to the query, the hand-written copy would silently leave it out, and the export would stop matching the screen with no error anywhere. Borrowing the two paging properties and putting them back touches only what the export actually changes. It keeps every filter property flowing through untouched, whatever properties exist now or later.

The restore has to run after the paged call completes, not just after it starts. So the fetch goes inside a `try`, with the `finally` setting `PageNumber` and `PageSize` back from locals captured before the overwrite. Because the result has to be read outside the `try`, `page` becomes an explicitly typed local, declared before the `try` and assigned inside it. The declared types are `PagedResultDto<ContractDto>` and `PagedResultDto<ServiceDto>`, matching the return types of the screen methods that delegate to the same services. The captured locals use `var`, so they take whatever type the query classes declare for their paging properties. I don't have to assume int.

Column building stays outside the `try`. It does not touch the query, and it should not run before the paging is restored. The same goes for the `BuildFile` call. That keeps the protected region as small as the mutation it protects. The column lists, formats and titles stay exactly as they are.

I also considered a small shared helper, so the pattern is not written twice. The two query types may not share a base type with the paging properties. A generic helper would then need getter and setter delegates for both properties, which is more ceremony than the two short blocks it would replace. The two methods already mirror each other closely, and the service export's comment points at the contract export as its model. Keeping the shape inline and parallel is consistent with that.

The comments above both blocks currently say the caller's query is overwritten. They become false, so they need rewording. The contract export's comment should still explain that page 1 with size -1 is how the full filtered set is requested, and add that the caller's paging is only borrowed and is put back even on failure. The service export's comment can keep pointing at the contract export. It should describe borrowing and restoring rather than overwriting.

The product report export needs nothing. It takes plain `from` and `to` dates, has no query object to mutate, and already reuses the screen method directly.

Concurrency is not a new concern. Between the overwrite and the restore the object is in a borrowed state, exactly as it is today, and the current code never gave it back at all. A caller sharing one query instance across simultaneous requests would already be broken under the present lines. The new lines narrow that window rather than widen it.

A test should pin down three things for each export. First, the paged service must receive page 1 and size -1 at call time, which a mock that records the values when invoked can check. Second, after a successful export the caller's query must hold its original values, for example 3 and 25. Third, when the mock throws, the exception must still reach the caller and the query must still hold 3 and 25. A check that the filter properties are identical before and after would also guard against anyone later swapping in a hand-built copy.

@@ -49,11 +49,23 @@
     /// <summary>Full filtered Contract Report dataset as a fully formatted workbook.</summary>
     public async Task<ExcelFileDto> ExportContractReportAsync(ContractQuery query)
     {
-        // Overwrites the caller's query object. Page 1 with PageSize -1 requests the full filtered
-        // set described in the summary above.
+        // Page 1 with PageSize -1 requests the full filtered set described in the summary above.
+        // The caller's paging is only borrowed for this call and is put back afterwards, even if
+        // the query fails, so the same query object can still drive the screen table.
+        var pageNumber = query.PageNumber;
+        var pageSize = query.PageSize;
         query.PageNumber = 1;
         query.PageSize = -1;
-        var page = await _contractService.GetPagedAsync(query);
+        PagedResultDto<ContractDto> page;
+        try
+        {
+            page = await _contractService.GetPagedAsync(query);
+        }
+        finally
+        {
+            query.PageNumber = pageNumber;
+            query.PageSize = pageSize;
+        }
 
         // The optional third argument is the cell format, given only for date and amount columns.
         var columns = new List<ExcelColumn<ContractDto>>
@@ -92,10 +104,22 @@
     /// <summary>Full filtered Service Report dataset as a fully formatted workbook.</summary>
     public async Task<ExcelFileDto> ExportServiceReportAsync(ServiceQuery query)
     {
-        // Overwrites the caller's query, as the contract export does.
+        // Borrows the caller's paging for the full set and restores it afterwards, even if the
+        // query fails, as the contract export does.
+        var pageNumber = query.PageNumber;
+        var pageSize = query.PageSize;
         query.PageNumber = 1;
         query.PageSize = -1;
-        var page = await _serviceService.GetPagedAsync(query);
+        PagedResultDto<ServiceDto> page;
+        try
+        {
+            page = await _serviceService.GetPagedAsync(query);
+        }
+        finally
+        {
+            query.PageNumber = pageNumber;
+            query.PageSize = pageSize;
+        }
 
         // Timestamps go through ToBusiness because they are stored in UTC. PlannedDate is shown as
         // stored, without conversion.
